The settings report fails outright when a device holds a Mode, DoubleRegisterTi or RegisterOrderTi value that has no entry in its label list, such as -1 or a number past the end. One odd setting should not cost the user the whole report. The row should still appear, with the stored number in square brackets where the label would be. Valid values must read as today.

The report turns three stored numbers into text by using them directly as positions in a list: Mode into ModeList for an Iec101Device, and DoubleRegisterTi and RegisterOrderTi into their own lists for each ModbusNewDevice request. Nothing checks that the number fits the list, so a value below zero or past the last label throws in the middle of building rows. The exception leaves the method before the row is added, and the report is probably lost with it, since neither method catches anything.

Such values are plausible. An index of -1 is the usual sign of nothing selected, and a configuration read from elsewhere may carry a number this version has no label for. A report is also where someone would go to spot a wrong setting, so the useful outcome is a row that shows what is stored. That rules out skipping the row, which would hide the problem, and an empty text, which would look like a setting with no value. Falling back to the first label would be worse, because it would state something untrue.

I prefer one small private helper that takes the labels and the index, returns the label when the index fits, and otherwise returns the number in square brackets. The same rule is needed three times, and the two Modbus labels share a cell, so inline conditions would make that expression hard to read. The brackets matter there: two bare numbers side by side could pass for real labels. They also need no new localized text. The helper checks the bounds explicitly instead of treating a null result as missing, so an entry that exists is always returned exactly as it stands in the list.

Take a ModeList with two entries. Mode 1 gives the second label both now and afterwards. Mode 5 throws today and will give a Mode row reading [5], after which the UserProcessReset row follows normally. For a Modbus request with DoubleRegisterTi at -1 and RegisterOrderTi at 0, the present concatenation throws on the first lookup. The new one gives the group name, two tabs, the coefficient, a tab, then [-1], a space and the first register order label. Each label is resolved separately, so one bad index does not spoil the other.

Encs3mEXV09Report derives from this class with an empty body, so it picks up the same behaviour without any change of its own. The comments beside both lookups should mention the fallback, since they describe plain indexing. A test should pin down the edges: index 0, the last valid index, an index equal to the list's length, and -1, plus a Modbus request where only one of the two indexes is wrong. The tabs and the space between the parts should be checked too, because the cell layout has to stay as it is.

@@ -8,6 +8,7 @@
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 using PeldeZa.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 
@@ -16,15 +17,29 @@
     public class Encs3mEXV08Report : Encs3mEXV07Report
     {
         /// <summary>
-        /// The base rows come first. The Mode text is read from ModeList at the Mode index, and
-        /// UserProcessReset is shown through GetBooleanSymbol.
+        /// Returns the label at the given index. An index outside the list has no label, so the
+        /// stored number itself is returned in square brackets.
+        /// </summary>
+        private static string GetListLabel(IEnumerable<string> labels, int index)
+        {
+            if (index < 0 || index >= labels.Count())
+            {
+                return "[" + index.ToString() + "]";
+            }
+            return labels.ElementAt(index);
+        }
+
+        /// <summary>
+        /// The base rows come first. The Mode text is read from ModeList at the Mode index, or is
+        /// the bracketed index if ModeList has no such entry. UserProcessReset is shown through
+        /// GetBooleanSymbol.
         /// </summary>
         public override void CreateDevicesMainSettingTableSetting(Device device, TableRowGroup currentRowGroup)
         {
             base.CreateDevicesMainSettingTableSetting(device, currentRowGroup);
             if (device is Iec101Device iec)
             {
-                TableRow row = CreateRow(string.Format(Localization.Mode), iec.ModeList[iec.Mode]); ;
+                TableRow row = CreateRow(string.Format(Localization.Mode), GetListLabel(iec.ModeList, iec.Mode));
                 currentRowGroup.Rows.Add(row);
                 row = CreateRow(string.Format(Localization.Device_Iec101_UserProcessReset), GetBooleanSymbol(iec.UserProcessReset));
                 currentRowGroup.Rows.Add(row);
@@ -45,9 +60,11 @@
                     {
                         // The cell joins group name, coefficient and the request's register labels
                         // with tabs. DoubleRegisterTi and RegisterOrderTi are indexes into their
-                        // label lists.
+                        // label lists; an index without a label is shown as a bracketed number.
+                        string doubleRegister = GetListLabel(r.DoubleRegisterTiList, r.DoubleRegisterTi);
+                        string registerOrder = GetListLabel(r.RegisterOrderTiList, r.RegisterOrderTi);
                         currentRow = CreateRow(pa.AddressName ?? ""
-                            , pa.Group.Name + "\t\t" + pa.Group.CoefTransformationString + "\t" + r.DoubleRegisterTiList[r.DoubleRegisterTi] + " " + r.RegisterOrderTiList[r.RegisterOrderTi]);
+                            , pa.Group.Name + "\t\t" + pa.Group.CoefTransformationString + "\t" + doubleRegister + " " + registerOrder);
                         currentRowGroup.Rows.Add(currentRow);
                     }
                 }
